The tooth work tooltip ignores the order of the entries in the tooltip filter file. Rows always come out as all textual parameters, then the numeric ones, so whoever configures the file cannot put the important values on top. Worse, when two shown rows carry the same label, creating the tooltip throws and there is no tooltip at all.

Rows should follow the order of the filter entries, with the tooth color still last. Rows that share a label should become one row at the first one's place, showing each different non-empty value once, separated by commas.

CreateToolTip gathers every row it shows in one dictionary, straight from label to value. The textual parameters of the tooth work go in first, then the numeric ones, then the tooth color. The filter definition is consulted for each parameter, but only to ask whether an entry with that short name exists and what it allows. Where that entry stands in the list is never looked at, although FirstOrDefault walks past exactly that information.

So the order of the rows is an accident of how the tooth work stores its parameters. Someone who writes the filter file has a list in front of them and would naturally expect the list to decide the order. Today moving an entry up or down changes nothing, and a numeric parameter can never come before a textual one.

The second problem sits in the same dictionary. Every row is written with Dictionary.Add, and the comment above the textual call already admits that a label which is already present makes it throw. Labels are descriptions, not short names, so nothing in this code makes them unique. Two textual parameters, a textual and a numeric one, or a parameter and the translated tooth color label can collide, and then an ArgumentException leaves CreateToolTip instead of a tooltip.

Both problems have one cause: the label is made the key at the moment a row is found, before anyone knows what other rows there are. I therefore want a step in between. Each parameter that passes the filter becomes a small row object holding its position, label and value, and only when all rows are known are they sorted, grouped by label and turned into the dictionary the control receives.

The position comes from the lookup itself. FindParameterFilter walks WorkTypeParameterFilterList from the start, compares ParameterName with the short name by the same case-sensitive Equals, and returns the first match along with its index. If a short name is listed twice, the first entry still decides, as FirstOrDefault does now, so the same parameters pass the lookup as before.

I considered turning the loops inside out, going through the filter entries and searching the parameters for each one. That gives the order for free, but a short name listed twice would produce its row twice, and the textual and numeric lists would both have to be searched for every entry. Keeping the existing loops and sorting afterwards leaves the hidden and advanced checks where they are.

For the collision the cheapest answer would be to assign through the indexer instead of calling Add. I reject it because the later value would silently replace the earlier one, and a tooltip that hides a value is harder to notice than one that fails. Adding the short name to the label would keep the rows apart, but it puts a configuration name in front of the user. Joining the values under the common label loses nothing, at the price that the row does not say which parameter each value belongs to.

Take a filter whose entries are Gap and then Shape, and a tooth work with a textual Shape and an enumerative numeric Gap. Under the present lines the Shape row is added first and the Gap row second, whatever the file says. Under the new lines Gap gets position 0 and Shape position 1, so the Gap row is written first. Swapping the two entries in the file swaps the rows.

Now take two allowed textual parameters that both have the description Margin, with the values Flat and Round. Today the first Add succeeds and the second throws. With the new code the two rows fall into one group and the tooltip gets a single Margin row reading "Flat, Round". If both values are Flat, the row reads just "Flat", because repeated values are dropped when they are joined.

A label that occurs only once must keep its value exactly, including a null or empty ValueString, so JoinValues returns the only value of a one-row group untouched. Empty values are left out only when several rows meet, since otherwise the text could begin or end with a stray separator. If all of the meeting values are empty, the joined row has an empty value.

Ties need a defined result too. A textual and a numeric parameter may have the same short name and thus the same position. OrderBy is a stable sort, so such rows stay in the order in which they were gathered, textual first. GroupBy yields its groups in order of first appearance, which puts a joined row where the first of its rows would have stood. Its default string comparison is also the one the dictionary uses, so no two groups can collide in Add.

The tooth color has no entry that places it, as it is read from the material parameters. It gets the highest possible int as its position and so stays behind every filtered row, where it is today. Only when its translated label matches that of a parameter does its value join that earlier row. A null label is a separate matter: Add rejects it now and still will, and I do not want to invent a label for it here.

The control still receives an IDictionary of strings through ParameterNameValueList, so it needs no change. It probably lists the rows as it enumerates them. Dictionary does not promise insertion order in its documentation, though in practice it keeps it when nothing is removed, and the present row order depends on that already. It still has to be checked that the control does no sorting of its own. The material selection methods of this class are a different job; I know that FindWorkDefinitionFromMaterialClassMatchingDefaultFilterOrIfNoMatchThenFirstAvail is called from elsewhere in the program, and nothing here touches it.

A test should pin down the order with a numeric entry listed before a textual one, and the color row at the end. It should then cover two equal labels with different values, with the same value and with one empty value, a parameter label equal to the translated color label, and a single row with a null value that must stay null. Since the filter definition sits in a static field once loaded, such tests have to share one filter file or reset that field between cases.

@@ -1,10 +1,11 @@
 /*
  * Builds a tooltip control for a tooth work and picks a material or work definition for a work
  * type. The tooltip path lazily loads a filter definition from an XML file once and keeps it in a
- * static field for all later calls. It then collects parameter labels and values that the filter
- * allows, plus the tooth color. The selection methods use the material filter from Utils to choose
- * among several candidates. When the filter does not decide, they sort by the configured order and
- * take the first.
+ * static field for all later calls. It then collects a row with label and value for each parameter
+ * that the filter allows, plus one for the tooth color. The rows follow the order of the filter
+ * entries with the tooth color last, and rows that share a label are joined into one. The selection
+ * methods use the material filter from Utils to choose among several candidates. When the filter
+ * does not decide, they sort by the configured order and take the first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,39 @@
 		/// </summary>
 		private static WorkTypeParameterFilterDefinition _wtpfd;
 
+		/// <summary>
+		/// Stands between the values of rows that share one label in the tooltip.
+		/// </summary>
+		private const string ToolTipValueSeparator = ", ";
+
+		/// <summary>
+		/// One label and value collected for the tooltip, together with the place it takes there.
+		/// Labels need not be unique among the collected rows.
+		/// </summary>
+		private class ToolTipRow
+		{
+			/// <summary>
+			/// Position of a row that belongs to no filter entry and goes behind all that do.
+			/// </summary>
+			public const int BehindFilterEntries = int.MaxValue;
+
+			public ToolTipRow(int position, string label, string value)
+			{
+				Position = position;
+				Label = label;
+				Value = value;
+			}
+
+			/// <summary>
+			/// Zero-based index of the filter entry that allowed the row, or BehindFilterEntries.
+			/// </summary>
+			public int Position { get; private set; }
+
+			public string Label { get; private set; }
+
+			public string Value { get; private set; }
+		}
+
 		private static void LoadWorkTypeParameterFilterDefiniton()
 		{
 			string filePath = Config.ApplicationSettings.ConfigDir + "\\filterToolTip.xml";
@@ -48,23 +82,57 @@
 
 		/// <summary>
 		/// Returns null when no filter definition can be loaded, so that without the XML file no
-		/// tooth work gets a tooltip.
+		/// tooth work gets a tooltip. The rows appear in the order of the filter entries, whether
+		/// they come from textual or numeric parameters, and the tooth color comes last.
 		/// </summary>
 		public static object CreateToolTip(ToothWork tw)
 		{
-			string info;
-			IDictionary<string, string> dict = new Dictionary<string, string>();
 			if (_wtpfd == null)
 			{
 				LoadWorkTypeParameterFilterDefiniton();
 			}
 			if (_wtpfd == null) return null;
 
+			List<ToolTipRow> rows = new List<ToolTipRow>();
+			AddTextualParameterRows(tw, rows);
+			AddNumericParameterRows(tw, rows);
+			AddToothColorRow(tw, rows);
+
+			ToothWorkToolTipControl toolTip = new ToothWorkToolTipControl();
+			toolTip.WorkTypeName = tw.WorkType == null ? tw.WorkTypeString : tw.WorkType.WorkName;
+			toolTip.MaterialName = tw.Material == null ? tw.MaterialString : tw.Material.FullName;
+			toolTip.ParameterNameValueList = BuildParameterNameValueList(rows);
+			return toolTip;
+		}
+
+		/// <summary>
+		/// Returns the first filter entry for the short name, matched by exact, case-sensitive
+		/// string equality, and its index in the filter list. Returns null when the short name is
+		/// not listed; the position has no meaning then.
+		/// </summary>
+		private static WorkTypeParameterFilter FindParameterFilter(string shortName, out int position)
+		{
+			position = 0;
+			foreach (WorkTypeParameterFilter filter in _wtpfd.WorkTypeParameterFilterList)
+			{
+				if (filter.ParameterName.Equals(shortName))
+				{
+					return filter;
+				}
+				position++;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds a row for every textual parameter that the filter allows.
+		/// </summary>
+		private static void AddTextualParameterRows(ToothWork tw, List<ToolTipRow> rows)
+		{
 			foreach (TextualToothWorkParameter param in tw.TextualParameters)
 			{
-				// Only parameters whose short name is listed in the filter appear, matched by
-				// exact, case-sensitive string equality.
-				WorkTypeParameterFilter paramFilter = _wtpfd.WorkTypeParameterFilterList.FirstOrDefault(el => el.ParameterName.Equals(param.ShortName));
+				// Only parameters whose short name is listed in the filter appear.
+				WorkTypeParameterFilter paramFilter = FindParameterFilter(param.ShortName, out int position);
 				if (paramFilter != null)
 				{
 					SylaNex.Base.WorkParameters.Model.Treatment.Parameters.TextualParameter textualTWorkParam = param.TreatmentParameter;
@@ -73,19 +141,24 @@
 					if ((textualTWorkParam != null && textualTWorkParam.HiddenFromUser && !paramFilter.ShowHidden) ||
 						(textualTWorkParam != null && textualTWorkParam.AdvancedParameter && !paramFilter.ShowAdvanced))
 						continue;
-					info = param.TreatmentParameter == null ? param.ParameterString : param.Description;
+					string info = param.TreatmentParameter == null ? param.ParameterString : param.Description;
 					// A non-null Value is cast directly, so it must be a ParamTextValue or the
 					// cast throws.
 					string value = param.Value == null ? param.ValueString : ((SylaNex.Base.WorkParameters.Model.Treatment.Parameters.ParamTextValue)param.Value).Description;
-					// Dictionary.Add throws when a label is already present, so each shown label
-					// must be unique across all parameter kinds.
-					dict.Add(info, value);
-				}
-			}
-
+					rows.Add(new ToolTipRow(position, info, value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a row for every enumerative numeric parameter that the filter allows and whose
+		/// value has a description.
+		/// </summary>
+		private static void AddNumericParameterRows(ToothWork tw, List<ToolTipRow> rows)
+		{
 			foreach (NumericToothWorkParameter twNumParam in tw.NumericParameters)
 			{
-				WorkTypeParameterFilter paramFilter = _wtpfd.WorkTypeParameterFilterList.FirstOrDefault(el => el.ParameterName.Equals(twNumParam.ShortName));
+				WorkTypeParameterFilter paramFilter = FindParameterFilter(twNumParam.ShortName, out int position);
 				if (paramFilter != null)
 				{
 					// Numeric parameters whose definition is not enumerative are skipped entirely,
@@ -104,12 +177,20 @@
 							var valueDescr = wtNumParameterEnum.FindByValue((double)val);
 							if (valueDescr != null)
 							{
-								dict.Add(wtNumParameterEnum.Description, valueDescr.Description);
+								rows.Add(new ToolTipRow(position, wtNumParameterEnum.Description, valueDescr.Description));
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a row for the tooth color when the material parameters hold one. No filter entry
+		/// is needed for it, so it goes behind all rows that have one.
+		/// </summary>
+		private static void AddToothColorRow(ToothWork tw, List<ToolTipRow> rows)
+		{
 			string toothColor = "";
 			if (tw.MaterialParameterList != null)
 			{
@@ -135,13 +216,40 @@
 			}
 			if (!string.IsNullOrEmpty(toothColor))
 			{
-				dict.Add(DentalConfig.ConfigBase.Translation["ToothWork.ToolTip.ToothColor"], toothColor);
-			}
-			ToothWorkToolTipControl toolTip = new ToothWorkToolTipControl();
-			toolTip.WorkTypeName = tw.WorkType == null ? tw.WorkTypeString : tw.WorkType.WorkName;
-			toolTip.MaterialName = tw.Material == null ? tw.MaterialString : tw.Material.FullName;
-			toolTip.ParameterNameValueList = dict;
-			return toolTip;
+				rows.Add(new ToolTipRow(ToolTipRow.BehindFilterEntries,
+					DentalConfig.ConfigBase.Translation["ToothWork.ToolTip.ToothColor"], toothColor));
+			}
+		}
+
+		/// <summary>
+		/// Sorts the rows by position and joins those with the same label, so that each label is
+		/// added once, at the place of its first row.
+		/// </summary>
+		private static IDictionary<string, string> BuildParameterNameValueList(List<ToolTipRow> rows)
+		{
+			IDictionary<string, string> dict = new Dictionary<string, string>();
+			// OrderBy is stable, so rows with equal positions stay in the order they were
+			// collected; GroupBy keeps the order in which the labels first appear.
+			var rowsByLabel = rows.OrderBy(row => row.Position).GroupBy(row => row.Label);
+			foreach (IGrouping<string, ToolTipRow> sameLabelRows in rowsByLabel)
+			{
+				dict.Add(sameLabelRows.Key, JoinValues(sameLabelRows.Select(row => row.Value).ToList()));
+			}
+			return dict;
+		}
+
+		/// <summary>
+		/// Returns a single value as is, even when it is null or empty. Of several values, each
+		/// different non-empty one appears once, e.g. "Flat", "Round" and "Flat" give
+		/// "Flat, Round".
+		/// </summary>
+		private static string JoinValues(List<string> values)
+		{
+			if (values.Count == 1)
+			{
+				return values[0];
+			}
+			return string.Join(ToolTipValueSeparator, values.Where(value => !string.IsNullOrEmpty(value)).Distinct());
 		}
 
 		/// <summary>
